When an owner sets SuspendMouseEvents on an action item, for example while a menu is open, pointer movement during that time is lost. If the pointer leaves the label before the hold ends, the item stays highlighted until it is entered and left again; if the pointer arrives during the hold, the highlight never comes. Ending the hold should at once bring the item to the state that fits the pointer. A newly applied template should also start in that state, unless a hold is on. Items not being held, and templates without the label part, must not react to a release.

The two pointer handlers are the only places in these lines that switch the visual state, and each does so only when SuspendMouseEvents is false. A crossing that happens during a hold is therefore dropped: the handler runs, sees the flag, and leaves no trace that the pointer moved. The setter of SuspendMouseEvents just stores the value, so when the hold ends nothing looks at where the pointer has gone meanwhile.

Take the menu case. The pointer enters the label and the item goes to MouseOver. The owner sets SuspendMouseEvents to true, the pointer moves off the label, and the leave handler does nothing. The owner sets SuspendMouseEvents to false. Today the item is still in MouseOver at that point, and it stays so until the pointer enters and leaves once more, unless the owner sets a state itself. With the change, the release moves it to Normal with its transition.

The mirror case is quieter but just as wrong. The item is in Normal, the hold begins, the pointer enters the label, and the hold ends with the pointer still resting there. Today the item stays in Normal, because the enter event has been spent and no other comes while the pointer stays inside. With the change the release leads to MouseOver.

What is missing is memory, so I add a field, isPointerOverLabel, that both handlers set before anything else, hold or no hold. The choice of state then moves into one private method, GoToPointerState, which returns early during a hold and otherwise picks MouseOver or Normal from the field. The handlers, the setter and OnApplyTemplate all go through it, so the rule about holding and the rule about which state fits the pointer each stand in one place.

I could have remembered only the last skipped state name and replayed it on release. That works for a single crossing, but it needs clearing at the right moments, and it says nothing when a template is applied. A plain fact about the pointer is simpler to keep true. I also considered asking the framework whether the pointer is over the element, but that property is not on every element on every platform this control might target, while the enter and leave events are already hooked here and give the same answer.

The setter should act only on a real change from true to false. I know that SilverpartActions casts its items to SilverpartActionItem and assigns false to SuspendMouseEvents, and it probably does that for items that were never held. If every assignment of false forced a state, such an item could lose one that was set on it from outside. So assigning the value the property already has returns at once and does nothing, as far as visual state goes, just as today. Setting it to true passes through GoToPointerState as well, but stops at the hold check.

A caller can notice one difference beyond the fix itself. An owner that puts an item in Normal and only then releases it will see the item go to MouseOver if the pointer is on the label, where today it would stay in Normal. That is the wanted outcome, since the highlight should follow the pointer once the hold is over. An owner that releases first and sets a state afterwards still has the last word. Which order the owner uses should be checked when this goes in, though either gives a sensible picture.

Templates need care. OnApplyTemplate unhooks the old label, so if the pointer was over it, its leave event can no longer reach this class and the field would stay true until a new label reported a leave of its own. I reset it in the same block that removes the handlers. If the pointer is in fact over the new label, that label's own enter event sets the field again. After the new label is hooked, I call GoToPointerState without transitions, so the template begins in a defined state instead of in none, and does not animate into it. During a hold that call does nothing, because I do not know which state the owner put in place and should not guess.

A template without a TextBlock named ActionItemText is the other edge. Today such a control never has its state changed by these handlers, and an owner may well be driving its states alone. Without a guard, a release would send it to Normal, because the field is always false there. GoToPointerState therefore also returns when actionItemLabel is null, which covers a release before any template has been applied too.

I do not skip the call when the wanted state equals the last one this class asked for. The owner can move the control through VisualStateManager directly, so a remembered name here could be out of date and would suppress exactly the correction that is needed. Asking for a state the control is already in is harmless. The comments on the file and on the flag speak only of skipping, so they have to say that the pointer is still followed and what the release does.

A test should use a template with both states and the label part, then pin down: enter, hold, leave, release ends in Normal; hold, enter, release ends in MouseOver; any crossing during a hold leaves the state alone until the release. It should also set a state from outside on an item that is not held, assign false, and find that state untouched. Two further cases are worth having: a template swapped while the pointer is over the old label starts in Normal, and a release on a template without the label keeps the state it had.

@@ -1,7 +1,8 @@
 /*
  * Switches a content control between the Normal and MouseOver visual states as the pointer enters
  * and leaves its ActionItemText template part. The switch is skipped while SuspendMouseEvents is
- * true, so an owner can hold a state in place, for example while a menu is open. Label is a
+ * true, so an owner can hold a state in place, for example while a menu is open. The pointer is
+ * still followed during the hold, and ending it moves the control to the fitting state. Label is a
  * dependency property that also raises PropertyChanged when set through its wrapper.
  */
 using System;
@@ -32,6 +33,13 @@
 		/// </summary>
 		private TextBlock actionItemLabel;
 
+		/// <summary>
+		/// True while the pointer is inside the label, as told by the label's own enter and leave
+		/// events. It is kept up to date while SuspendMouseEvents is true, so the right state is
+		/// known when the hold ends.
+		/// </summary>
+		private bool isPointerOverLabel;
+
 		public string Label
 		{
 			get { return (string)GetValue(LabelProperty); }
@@ -56,14 +64,30 @@
 
 		/// <summary>
 		/// When true, entering or leaving the label leaves the current visual state as it is, so a
-		/// state set from outside stays in place.
+		/// state set from outside stays in place. Only the switch is held back; the pointer is
+		/// still followed in isPointerOverLabel.
 		/// </summary>
 		private bool suspendMouseEvents;
 
+		/// <summary>
+		/// Holds the current visual state in place while true. Going from true to false moves the
+		/// control to the state that fits the pointer at that moment; assigning the value the
+		/// property already has does nothing.
+		/// </summary>
 		public bool SuspendMouseEvents
 		{
 			get { return suspendMouseEvents; }
-			set { suspendMouseEvents = value; }
+			set
+			{
+				if (suspendMouseEvents == value)
+					return;
+
+				suspendMouseEvents = value;
+
+				// Catch up with any enter or leave that was skipped during the hold. This does
+				// nothing when the hold is just beginning.
+				GoToPointerState(true);
+			}
 		}
 
 		public override void OnApplyTemplate()
@@ -76,6 +100,9 @@
 			{
 				actionItemLabel.MouseEnter -= OnActionItemLabelMouseEnter;
 				actionItemLabel.MouseLeave -= OnActionItemLabelMouseLeave;
+
+				// The old label can no longer report a leave; the new one reports its own enter.
+				isPointerOverLabel = false;
 			}
 
 			actionItemLabel = GetTemplateChild("ActionItemText") as TextBlock;
@@ -84,19 +111,35 @@
 			{
 				actionItemLabel.MouseEnter += OnActionItemLabelMouseEnter;
 				actionItemLabel.MouseLeave += OnActionItemLabelMouseLeave;
+
+				// A new template is in no state yet, so put it in one without animating.
+				GoToPointerState(false);
 			}
 		}
 
 		private void OnActionItemLabelMouseLeave(object sender, MouseEventArgs e)
 		{
-			if (!SuspendMouseEvents)
-				VisualStateManager.GoToState(this, "Normal", true);
+			isPointerOverLabel = false;
+			GoToPointerState(true);
 		}
 
 		private void OnActionItemLabelMouseEnter(object sender, MouseEventArgs e)
 		{
-			if (!SuspendMouseEvents)
-				VisualStateManager.GoToState(this, "MouseOver", true);
+			isPointerOverLabel = true;
+			GoToPointerState(true);
+		}
+
+		/// <summary>
+		/// Moves the control to the visual state that fits the pointer. Does nothing during a hold,
+		/// or when there is no label whose pointer events could drive the states.
+		/// </summary>
+		private void GoToPointerState(bool useTransitions)
+		{
+			if (suspendMouseEvents || actionItemLabel == null)
+				return;
+
+			string stateName = isPointerOverLabel ? "MouseOver" : "Normal";
+			VisualStateManager.GoToState(this, stateName, useTransitions);
 		}
 	}
 }
